When the server answers a normal trade update, the new list is stored, but an open shop window is not told to redraw. Only a list reply does that. Unless a refresh callback happens to be set, the player can keep looking at old trades. An update reply should bring the open normal trade sub-window up to date just as a list reply does, with the crystal currency hint and the callback still working as they do now. Please also rework the inline reply handling so that both replies share the same steps and cannot drift apart again.

Two kinds of reply end in the same store. A GetList reply passes jsonData to GetNormalTradeList and then, if WndShop is open, calls RefreshList on subWndNormalTrade. An UpdateItem reply passes jsonData to the same GetNormalTradeList, looks for an error code in the first entry, and goes on to the NormalTradeRefreshCallBack check. Nothing between the store and that check touches the window. So the data in MgrShop moves on, while the sub-window only follows if somebody has set a callback that happens to redraw it.

The cause is that the rule "new list taken in, so redraw if the shop is open" is written inline in one case only. The other case repeats the first half of it and leaves out the second. Adding the missing if block to UpdateItem would close the gap, but it would also leave two copies of a rule that has already drifted once. I prefer one private method, TakeInTradeList, which stores the list and refreshes the open sub-window, called from both cases. A later change to how a trade list is shown then reaches both replies.

With that step in one place, the UpdateItem case is mostly the error check, which has a long condition and its own comment. I move it to ShowErrorHint so that the case reads as a sequence: take in the list, show a hint if needed, then the callback. The condition stays exactly as it is: a first entry that is not null, an ErroCode that is not IsNull, and a value equal to 1. The hint text NotEnoughCrystalCurrency stays too.

I consider refreshing only when no callback is set, since a callback probably redraws something itself. I decide against it. What the callback does is up to whoever sets it, and this handler cannot tell whether it covers the normal trade sub-window. Skipping the refresh in that case would rest on a guess. The price is that the sub-window may be redrawn twice for one reply when the callback also redraws it. RefreshList already runs for every list reply with the shop open, so an extra call is probably harmless, though it is worth a look at what current callbacks do.

Order matters a little. The refresh comes straight after the store, so the sub-window is drawn from the list that has just been taken in. The hint comes after that, and the callback check stays last. For someone who sets a callback, the data is in place before it runs, as today, and the open window has already been refreshed as well. The existing comment that the list is taken in before the error check remains true.

Take an update reply whose first entry has no ErroCode, with the shop open and no callback set. Under the present lines the list is stored, the condition is false, no hint appears and RefreshList is never called, so the sub-window keeps what it drew before. Under the new lines the list is stored, isOpen is true, RefreshList runs once, and there is still no hint. Now take an update reply with ErroCode 1 while the shop is closed. Both versions store the list, show NotEnoughCrystalCurrency once and leave the sub-window alone.

The case between those two is ErroCode 1 with the shop open. The list is stored even then, and that does not change. The new refresh draws whatever MgrShop holds after GetNormalTradeList, so the window agrees with the store whether or not the purchase went through. One new dependency follows: the update path now reads WndShop's Instance and its isOpen. The list path already does that for any reply, open or closed, so the singleton probably copes with a shop that has never been opened, but that deserves a quick check.

Both new methods are private, take no arguments and read the same jsonData member the cases use now, so nothing about the class changes from outside. ProtocolReceiveHandler registers it under MyOperationCode.MyNormalTrade with a parameterless constructor, and that keeps working. The header comment says that a list reply also refreshes the sub-window, which would become too narrow, so I reword it to cover both replies.

A test should pin down the update reply in three states: shop open without a callback, where RefreshList is called once after the store; shop closed, where it is not called; and shop open with a callback, where the refresh comes before the callback. Alongside those, ErroCode 1 should give exactly one hint, while a missing key or a value such as 2 should give none. A list reply should behave as before, with one store and one refresh only when the shop is open.

@@ -1,6 +1,6 @@
 /*
  * Updates normal trade data in MgrShop from responses. List and update replies go to
- * GetNormalTradeList, and a list reply also refreshes the shop sub-window when the shop is open.
+ * GetNormalTradeList, and both also refresh the shop sub-window when the shop is open.
  * Delete replies go to GetBuyNormalTrade. An update reply can carry ErroCode 1, which shows a
  * hint, and then runs MgrShop's NormalTradeRefreshCallBack if one is set.
  */
@@ -31,13 +31,7 @@
             {
                 case MySubOperationCode.GetList:
                     {
-                        BaseMgrSingleton<MgrShop>.Instance.GetNormalTradeList(jsonData);
-                        // The list is stored either way; the sub-window refresh happens only while
-                        // the shop window is open.
-                        if (BaseWndSingleton<WndShop, WndShopMono>.Instance.isOpen)
-                        {
-                            BaseWndSingleton<WndShop, WndShopMono>.Instance.subWndNormalTrade.RefreshList();
-                        }
+                        TakeInTradeList();
                         break;
                     }
                 case MySubOperationCode.AddItem:
@@ -53,15 +47,8 @@
                     {
                         // The list is taken in before the error check, so this step happens even
                         // when the hint below is shown.
-                        BaseMgrSingleton<MgrShop>.Instance.GetNormalTradeList(jsonData);
-                        JsonValue data = jsonData.Get(0);
-                        // Reads the key ErroCode from the first entry. Example: ErroCode 1 shows
-                        // the NotEnoughCrystalCurrency hint, while a missing key or any other
-                        // number shows nothing.
-                        if (data != null && !data.Get("ErroCode").IsNull() && data.Get("ErroCode").GetInt() == 1)
-                        {
-                            CommonFunction.ShowHint("NotEnoughCrystalCurrency");
-                        }
+                        TakeInTradeList();
+                        ShowErrorHint();
                         // The callback is checked for null and runs whether or not the hint was
                         // shown.
                         if (BaseMgrSingleton<MgrShop>.Instance.NormalTradeRefreshCallBack != null)
@@ -75,4 +62,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Shared by list and update replies, so that an open shop always shows the list that was
+    // stored last.
+    private void TakeInTradeList()
+    {
+        BaseMgrSingleton<MgrShop>.Instance.GetNormalTradeList(jsonData);
+        // The list is stored either way; the sub-window refresh happens only while the shop
+        // window is open.
+        if (BaseWndSingleton<WndShop, WndShopMono>.Instance.isOpen)
+        {
+            BaseWndSingleton<WndShop, WndShopMono>.Instance.subWndNormalTrade.RefreshList();
+        }
+    }
+
+    // Reads the key ErroCode from the first entry. Example: ErroCode 1 shows the
+    // NotEnoughCrystalCurrency hint, while a missing key or any other number shows nothing.
+    private void ShowErrorHint()
+    {
+        JsonValue data = jsonData.Get(0);
+        if (data != null && !data.Get("ErroCode").IsNull() && data.Get("ErroCode").GetInt() == 1)
+        {
+            CommonFunction.ShowHint("NotEnoughCrystalCurrency");
+        }
+    }
+
+    #endregion
 }
